The parameter read and write commands in this helper are built by hand, one JObject at a time. The MC read lists 28 pT codes, 01 to 1C, as 28 separate objects with 28 separate Add calls. The MC and DC writes repeat the same hex-encoding expression for every field. Every method also repeats the same type/seq/dev/msg header.

This makes it easy to drop a code, or to let read and write disagree on which codes exist. Please restructure how these messages are built. The JSON sent to devices must stay exactly the same, character for character.

Every command method here starts from the same header: a JObject with type, seq 1, dev 1 and an empty msg. GeneraterDC_WriteRecord builds it with four indexer assignments. The other five use an object initializer. The only thing that really differs between them is the type code. The parameter methods then add a paramList, and that is where most of the bulk is. GeneraterMC_ReadRunningParameter declares json1 through json1C, sets pT on each, and appends them one line at a time. The list it produces is simply every hex code from 01 to 1C in order. GeneraterMC_SetRunningParameter and GeneraterDC_SetRunningParameter pair each code with a field and apply the same .ToString("X").PadLeft(2, '0') to every value.

The weakness is one of maintenance, not behaviour. The codes and values sit in one run of lines and the Add calls in a separate run, and the two have to stay in step. Adding a code to the MC read means touching two places forty lines apart. Forgetting the second place silently drops the code from the request. The DC read and DC write are meant to cover the same four codes, but nothing ties them together beyond a comment saying so. The encoding rule also lives in fourteen copies, so it is not written down anywhere as a single rule.

I want small private helpers inside the same region. The first builds the header from a type code. The second encodes a value as at-least-two-digit upper-case hex. The third builds a read paramList from a sequence of codes. The fourth builds a write paramList from (pT, pV) pairs, keeping the order they are passed in. The last two wrap a paramList into the two message shapes this file uses. The MC shape puts devSN and an MCList holding one object with MCSN and paramList. The DC shape puts devSN and paramList directly under msg. Both return the serialised string, because every call site immediately calls ToString on the JObject anyway.

The MC read codes become a static array computed once with Enumerable.Range(0x01, 0x1C). The count argument is 0x1C, which is 28, so the range covers 1 through 28. Each number is formatted with "X2", giving "01" through "1C" in upper case, exactly the literals in use today. The DC codes become a four-element array. The DC read requests that array as is. The DC write takes its pT values from the same array by index, so read and write can no longer drift apart. The MC write keeps its codes as literals next to their fields, because its set, 01 to 09 and then 19, matches neither array. Keeping each code beside the field it carries is the whole point of the pair form.

I considered one generic helper that takes the field values through reflection or a dictionary keyed by code. I am not doing that. A dictionary gives no ordering guarantee that I want to rely on, and the order of paramList entries is part of what the device receives. Reflection would hide which field maps to which code, and that mapping is exactly what a reader of this file needs to see. A params array of tuples keeps the mapping explicit, in the order written, in one expression.

The encoding helper is generic with an IFormattable constraint rather than taking an int. I do not want to assume the field types of MCRunningParameterEntity or the DC running-parameter entity. Any integral type works today with ToString("X"). Calling IFormattable.ToString("X", null) on them gives the same text, because a null provider falls back to the current culture, just as the parameterless-provider overload does. Hex digits are not culture-dependent in any case. If a field were ever an enum, the result would also match calling ToString("X") on it directly.

The devSN and MCSN arguments are typed as JToken rather than string. Today those values reach the JSON through the implicit conversions to JToken that the indexer assignments already use. Taking JToken keeps that exact conversion, whatever the declared type of DC_SN or SN is. A null string still becomes a JSON null, as before.

Key order has to survive, because the output is compared byte for byte by whatever sits on the other side. The header helper uses the same initializer order: type, seq, dev, msg. The MC message helper assigns devSN before MCList, and builds MCJson with MCSN before paramList, matching the current insertion order. The write list helper creates each item with pT before pV. The DC helper assigns devSN before paramList. JObject.ToString() still produces the same indented text, since the objects are structurally identical.

Some examples make this concrete. Take an MC write entry with RelayLevel 26, MOSTimeOut 5 and the rest 0. Today json1 gets pV "1A" and json2 gets "05". With the helpers, the pairs become ("01", "1A") and ("02", "05"), and they land in the list in that order. For a field value of 300, both forms give "12C", since PadLeft never trims. For an MC read of SN "A1", today's request has an MCList with one object whose paramList holds 28 objects, pT "01" to "1C". The helper-built request holds the same 28 objects in the same order. For a DC write with RelayLevel 10, both give pT "01", pV "0A" as the first entry.

Error handling does not move. Every helper call happens inside the existing try blocks, so a null runningParameterEntity or a bad cast still ends in the same catch, with ErrorLog.RecordError and a fail result. Only the evaluation order differs slightly in the MC write: the field values are now read before SN rather than after it. All of these are plain property reads, so nothing observable changes. The duplicate-SN behaviour of the result dictionary, the RetryTime values, the timeouts and the WaitForResult handling are untouched.

The packet-based record methods keep their own MCList building. Their entries carry SN, ln, strN and index, and are not parameter lists. Only their header construction moves to the shared helper, so that all six methods obtain the header the same way. The per-packet tPacks, currPack and MCSize logic stays exactly as it is.

Several comments describe the lines being replaced. I am moving them next to the new expressions and rewording them where they named the json objects. These include the note on the 01–09 plus 19 codes, the 01 to 1C read list, the hex padding examples, and the "same four codes" remark. The file header now also says that headers and parameter lists come from shared builders.

A test should pin the serialised text of each parameter command for a fixed input. That means the MC write with a mix of small and three-digit values, the MC read with its 28 codes, and the DC read and write. The assertion should compare the exact strings, including the pT order, so that any future change to a code array shows up as a visible difference rather than a silent one. A separate check that the MC read code array is exactly "01" to "1C" would guard the Range arguments against an off-by-one.

@@ -1,6 +1,7 @@
 /*
  * Builds JSON command messages for a device and runs each one as a blocking request. Every method
- * fills a JObject with type, seq, dev and a msg body, serialises it, and enqueues it on
+ * takes the shared type/seq/dev/msg header, fills the msg body (parameter lists come from the
+ * shared builders at the top of the region), serialises it, and enqueues it on
  * RequestQueue as a RequestEntity tagged with an InverterCMD. It then calls WaitForResult for that
  * same command before it builds the next message. Because each request is awaited before the next
  * is queued, multi-packet and multi-entry operations go out one at a time and in list order.
@@ -30,6 +31,110 @@
     {
         #region 指令生成
         /// <summary>
+        /// MC读取运行参数时请求的参数码，01到1C依次排列，共28个
+        /// </summary>
+        private static readonly string[] MCReadParamCodes = Enumerable.Range(0x01, 0x1C).Select(code => code.ToString("X2")).ToArray();
+
+        /// <summary>
+        /// DC运行参数的参数码，读和写共用，01到04
+        /// </summary>
+        private static readonly string[] DCParamCodes = { "01", "02", "03", "04" };
+
+        /// <summary>
+        /// 生成带有type、seq、dev和空msg的命令头
+        /// </summary>
+        /// <param name="type">命令码</param>
+        /// <returns>命令头</returns>
+        private static JObject BuildCommandHeader(string type)
+        {
+            // Every command carries seq 1 and dev 1; only the type code differs. The key order
+            // (type, seq, dev, msg) is the order the serialised text shows.
+            return new JObject()
+            {
+                ["type"] = type,
+                ["seq"] = 1,
+                ["dev"] = 1,
+                ["msg"] = new JObject(),
+            };
+        }
+
+        /// <summary>
+        /// 把参数值编码为至少两位的大写十六进制
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <returns>编码后的pV</returns>
+        private static string EncodeParamValue<T>(T value) where T : IFormattable
+        {
+            // For example, 5 becomes "05" and 26 becomes "1A". PadLeft never trims, so 300
+            // becomes "12C".
+            return value.ToString("X", null).PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// 生成只含pT的读取参数列表
+        /// </summary>
+        /// <param name="codes">参数码，按顺序加入</param>
+        /// <returns>参数列表</returns>
+        private static JArray BuildReadParamList(IEnumerable<string> codes)
+        {
+            JArray paramList = new JArray();
+            foreach (var code in codes)
+            {
+                paramList.Add(new JObject() { ["pT"] = code });
+            }
+            return paramList;
+        }
+
+        /// <summary>
+        /// 生成含pT和pV的写入参数列表，顺序与传入顺序一致
+        /// </summary>
+        /// <param name="parameters">参数码和编码后的参数值</param>
+        /// <returns>参数列表</returns>
+        private static JArray BuildWriteParamList(params (string pT, string pV)[] parameters)
+        {
+            JArray paramList = new JArray();
+            foreach (var entry in parameters)
+            {
+                paramList.Add(new JObject() { ["pT"] = entry.pT, ["pV"] = entry.pV });
+            }
+            return paramList;
+        }
+
+        /// <summary>
+        /// 生成带MCList包装的单个MC参数消息
+        /// </summary>
+        /// <param name="type">命令码</param>
+        /// <param name="devSN">DC序列号</param>
+        /// <param name="mcSN">MC序列号</param>
+        /// <param name="paramList">参数列表</param>
+        /// <returns>序列化后的消息</returns>
+        private static string BuildMCParamMessage(string type, JToken devSN, JToken mcSN, JArray paramList)
+        {
+            JObject commongjson = BuildCommandHeader(type);
+            commongjson["msg"]["devSN"] = devSN;
+            JObject MCJson = new JObject();
+            MCJson["MCSN"] = mcSN;
+            MCJson["paramList"] = paramList;
+            commongjson["msg"]["MCList"] = new JArray(MCJson);
+            return commongjson.ToString();
+        }
+
+        /// <summary>
+        /// 生成paramList直接位于msg下的DC参数消息
+        /// </summary>
+        /// <param name="type">命令码</param>
+        /// <param name="devSN">DC序列号</param>
+        /// <param name="paramList">参数列表</param>
+        /// <returns>序列化后的消息</returns>
+        private static string BuildDCParamMessage(string type, JToken devSN, JArray paramList)
+        {
+            JObject commongjson = BuildCommandHeader(type);
+            commongjson["msg"]["devSN"] = devSN;
+            commongjson["msg"]["paramList"] = paramList;
+            return commongjson.ToString();
+        }
+
+        /// <summary>
         /// 生成DC写记录命令
         /// </summary>
         /// <param name="data">包含设备数据的操作数据实体</param>
@@ -47,13 +152,9 @@
                 // the method falls through to the success result.
                 for (var i = 0; i < data.deviceEntity.Sendentity.Count(); i++)
                 {
-                    JObject commongjson = new JObject();
                     // The type string is the command code carried in the header. The other methods
                     // here differ in this value and in the msg body.
-                    commongjson["type"] = "000E";
-                    commongjson["seq"] = 1;
-                    commongjson["dev"] = 1;
-                    commongjson["msg"] = new JObject();
+                    JObject commongjson = BuildCommandHeader("000E");
 
                     commongjson["msg"]["devSN"] = data.deviceEntity.SN;
                     // tPacks and currPack number the packets for the receiver. With three packets,
@@ -135,13 +236,7 @@
                 // first request.
                 for (int i = 0; i < packType; i++)
                 {
-                    JObject commongjson = new JObject()
-                    {
-                        ["type"] = "000C",
-                        ["seq"] = 1,
-                        ["dev"] = 1,
-                        ["msg"] = new JObject(),
-                    };
+                    JObject commongjson = BuildCommandHeader("000C");
 
                     // Only devSN and the requested packet number are sent; the packet contents
                     // come back in the reply.
@@ -212,71 +307,25 @@
                 // awaited before the next entry is built.
                 for (var i = 0; i < data.mCRunningParameterEntity.Count; i++)
                 {
-                    JObject commongjson = new JObject()
-                    {
-                        ["type"] = "0018",
-                        ["seq"] = 1,
-                        ["dev"] = 1,
-                        ["msg"] = new JObject(),
-                    };
+                    var entity = data.mCRunningParameterEntity[i];
+                    // The pT codes run 01 to 09 and then 19; this method sends no other codes.
+                    // They are appended in the order listed here, and each value is written as
+                    // upper-case hex padded to at least two digits by EncodeParamValue.
+                    var paramList = BuildWriteParamList(
+                        ("01", EncodeParamValue(entity.RelayLevel)),
+                        ("02", EncodeParamValue(entity.MOSTimeOut)),
+                        ("03", EncodeParamValue(entity.MPPT)),
+                        ("04", EncodeParamValue(entity.InputV)),
+                        ("05", EncodeParamValue(entity.OutputV)),
+                        ("06", EncodeParamValue(entity.InputC)),
+                        ("07", EncodeParamValue(entity.OutputC)),
+                        ("08", EncodeParamValue(entity.Temprature)),
+                        ("09", EncodeParamValue(entity.AlarmScanInterval)),
+                        ("19", EncodeParamValue(entity.reverseCLimits)));
 
                     // devSN comes from data.DC_SN and is the same for every entry; each entry's
                     // own SN goes into MCSN.
-                    commongjson["msg"]["devSN"] = data.DC_SN;
-                    commongjson["msg"]["MCList"] = new JArray();
-                    JObject MCJson = new JObject();
-                    MCJson["MCSN"] = data.mCRunningParameterEntity[i].SN;
-                    MCJson["paramList"] = new JArray();
-                    JObject json1 = new JObject();
-                    json1["pT"] = "01";
-                    // Each value is written as upper-case hex padded to at least two digits. For
-                    // example, 5 becomes "05" and 26 becomes "1A". PadLeft never trims, so 300
-                    // becomes "12C".
-                    json1["pV"] = data.mCRunningParameterEntity[i].RelayLevel.ToString("X").PadLeft(2, '0');
-                    JObject json2 = new JObject();
-                    json2["pT"] = "02";
-                    json2["pV"] = data.mCRunningParameterEntity[i].MOSTimeOut.ToString("X").PadLeft(2, '0');
-                    JObject json3 = new JObject();
-                    json3["pT"] = "03";
-                    json3["pV"] = data.mCRunningParameterEntity[i].MPPT.ToString("X").PadLeft(2, '0');
-                    JObject json4 = new JObject();
-                    json4["pT"] = "04";
-                    json4["pV"] = data.mCRunningParameterEntity[i].InputV.ToString("X").PadLeft(2, '0');
-                    JObject json5 = new JObject();
-                    json5["pT"] = "05";
-                    json5["pV"] = data.mCRunningParameterEntity[i].OutputV.ToString("X").PadLeft(2, '0');
-                    JObject json6 = new JObject();
-                    json6["pT"] = "06";
-                    json6["pV"] = data.mCRunningParameterEntity[i].InputC.ToString("X").PadLeft(2, '0');
-                    JObject json7 = new JObject();
-                    json7["pT"] = "07";
-                    json7["pV"] = data.mCRunningParameterEntity[i].OutputC.ToString("X").PadLeft(2, '0');
-                    JObject json8 = new JObject();
-                    json8["pT"] = "08";
-                    json8["pV"] = data.mCRunningParameterEntity[i].Temprature.ToString("X").PadLeft(2, '0');
-                    JObject json9 = new JObject();
-                    json9["pT"] = "09";
-                    json9["pV"] = data.mCRunningParameterEntity[i].AlarmScanInterval.ToString("X").PadLeft(2, '0');
-                    JObject json19 = new JObject();
-                    json19["pT"] = "19";
-                    // The pT codes run 01 to 09 and then 19; this method sends no other codes.
-                    // They are appended in that order.
-                    json19["pV"] = data.mCRunningParameterEntity[i].reverseCLimits.ToString("X").PadLeft(2, '0');
-                    (MCJson["paramList"] as JArray).Add(json1);
-                    (MCJson["paramList"] as JArray).Add(json2);
-                    (MCJson["paramList"] as JArray).Add(json3);
-                    (MCJson["paramList"] as JArray).Add(json4);
-                    (MCJson["paramList"] as JArray).Add(json5);
-                    (MCJson["paramList"] as JArray).Add(json6);
-                    (MCJson["paramList"] as JArray).Add(json7);
-                    (MCJson["paramList"] as JArray).Add(json8);
-                    (MCJson["paramList"] as JArray).Add(json9);
-                    (MCJson["paramList"] as JArray).Add(json19);
-
-
-                    (commongjson["msg"]["MCList"] as JArray).Add(MCJson);
-
-                    var sendstr = commongjson.ToString();
+                    var sendstr = BuildMCParamMessage("0018", data.DC_SN, entity.SN, paramList);
                     //生成任务简体
                     RequestQueue.Enqueue(new RequestEntity()
                     {
@@ -334,109 +383,9 @@
                 // Only each input entry's SN is used here; its other fields are not read.
                 for (var i = 0; i < data.mCRunningParameterEntity.Count; i++)
                 {
-                    JObject commongjson = new JObject()
-                    {
-                        ["type"] = "0016",
-                        ["seq"] = 1,
-                        ["dev"] = 1,
-                        ["msg"] = new JObject(),
-                    };
-
-                    commongjson["msg"]["devSN"] = data.DC_SN;
-                    commongjson["msg"]["MCList"] = new JArray();
-                    JObject MCJson = new JObject();
-                    MCJson["MCSN"] = data.mCRunningParameterEntity[i].SN;
-                    MCJson["paramList"] = new JArray();
-                    // Read requests send pT codes only, with no pV. This list asks for every code
-                    // from 01 to 1C in order, 28 in all.
-                    JObject json1 = new JObject();
-                    json1["pT"] = "01";
-                    JObject json2 = new JObject();
-                    json2["pT"] = "02";
-                    JObject json3 = new JObject();
-                    json3["pT"] = "03";
-                    JObject json4 = new JObject();
-                    json4["pT"] = "04";
-                    JObject json5 = new JObject();
-                    json5["pT"] = "05";
-                    JObject json6 = new JObject();
-                    json6["pT"] = "06";
-                    JObject json7 = new JObject();
-                    json7["pT"] = "07";
-                    JObject json8 = new JObject();
-                    json8["pT"] = "08";
-                    JObject json9 = new JObject();
-                    json9["pT"] = "09";
-                    JObject json0A = new JObject();
-                    json0A["pT"] = "0A";
-                    JObject json0B = new JObject();
-                    json0B["pT"] = "0B";
-                    JObject json0C = new JObject();
-                    json0C["pT"] = "0C";
-                    JObject json0D = new JObject();
-                    json0D["pT"] = "0D";
-                    JObject json0E = new JObject();
-                    json0E["pT"] = "0E";
-                    JObject json0F = new JObject();
-                    json0F["pT"] = "0F";
-                    JObject json10 = new JObject();
-                    json10["pT"] = "10";
-                    JObject json11 = new JObject();
-                    json11["pT"] = "11";
-                    JObject json12 = new JObject();
-                    json12["pT"] = "12";
-                    JObject json13 = new JObject();
-                    json13["pT"] = "13";
-                    JObject json14 = new JObject();
-                    json14["pT"] = "14";
-                    JObject json15 = new JObject();
-                    json15["pT"] = "15";
-                    JObject json16 = new JObject();
-                    json16["pT"] = "16";
-                    JObject json17 = new JObject();
-                    json17["pT"] = "17";
-                    JObject json18 = new JObject();
-                    json18["pT"] = "18";
-                    JObject json19 = new JObject();
-                    json19["pT"] = "19";
-                    JObject json1A = new JObject();
-                    json1A["pT"] = "1A";
-                    JObject json1B = new JObject();
-                    json1B["pT"] = "1B";
-                    JObject json1C = new JObject();
-                    json1C["pT"] = "1C";
-                    (MCJson["paramList"] as JArray).Add(json1);
-                    (MCJson["paramList"] as JArray).Add(json2);
-                    (MCJson["paramList"] as JArray).Add(json3);
-                    (MCJson["paramList"] as JArray).Add(json4);
-                    (MCJson["paramList"] as JArray).Add(json5);
-                    (MCJson["paramList"] as JArray).Add(json6);
-                    (MCJson["paramList"] as JArray).Add(json7);
-                    (MCJson["paramList"] as JArray).Add(json8);
-                    (MCJson["paramList"] as JArray).Add(json9);
-                    (MCJson["paramList"] as JArray).Add(json0A);
-                    (MCJson["paramList"] as JArray).Add(json0B);
-                    (MCJson["paramList"] as JArray).Add(json0C);
-                    (MCJson["paramList"] as JArray).Add(json0D);
-                    (MCJson["paramList"] as JArray).Add(json0E);
-                    (MCJson["paramList"] as JArray).Add(json0F);
-                    (MCJson["paramList"] as JArray).Add(json10);
-                    (MCJson["paramList"] as JArray).Add(json11);
-                    (MCJson["paramList"] as JArray).Add(json12);
-                    (MCJson["paramList"] as JArray).Add(json13);
-                    (MCJson["paramList"] as JArray).Add(json14);
-                    (MCJson["paramList"] as JArray).Add(json15);
-                    (MCJson["paramList"] as JArray).Add(json16);
-                    (MCJson["paramList"] as JArray).Add(json17);
-                    (MCJson["paramList"] as JArray).Add(json18);
-                    (MCJson["paramList"] as JArray).Add(json19);
-                    (MCJson["paramList"] as JArray).Add(json1A);
-                    (MCJson["paramList"] as JArray).Add(json1B);
-                    (MCJson["paramList"] as JArray).Add(json1C);
-
-                    (commongjson["msg"]["MCList"] as JArray).Add(MCJson);
-
-                    var sendstr = commongjson.ToString();
+                    // Read requests send pT codes only, with no pV. MCReadParamCodes asks for every
+                    // code from 01 to 1C in order, 28 in all.
+                    var sendstr = BuildMCParamMessage("0016", data.DC_SN, data.mCRunningParameterEntity[i].SN, BuildReadParamList(MCReadParamCodes));
                     //生成任务简体
                     RequestQueue.Enqueue(new RequestEntity()
                     {
@@ -491,39 +440,19 @@
             {
                 // One request covers the whole parameter set, unlike the per-entry methods above,
                 // which send one request per list item.
-                JObject commongjson = new JObject()
-                {
-                    ["type"] = "0014",
-                    ["seq"] = 1,
-                    ["dev"] = 1,
-                    ["msg"] = new JObject(),
-                };
-
-                commongjson["msg"]["devSN"] = data.DC_SN;
+                var parameter = data.runningParameterEntity;
+                // Uses the same hex encoding as the per-entry write, so the value 10 is sent as
+                // "0A". Exactly four parameters, pT 01 to 04, are sent in this order; the codes
+                // come from DCParamCodes, the same array the read below requests.
+                var paramList = BuildWriteParamList(
+                    (DCParamCodes[0], EncodeParamValue(parameter.RelayLevel)),
+                    (DCParamCodes[1], EncodeParamValue(parameter.HeartBeatInterval)),
+                    (DCParamCodes[2], EncodeParamValue(parameter.OTAInterval)),
+                    (DCParamCodes[3], EncodeParamValue(parameter.SameAlarmInterval)));
+
                 // paramList sits directly under msg here, with no MCList or MCSN wrapper around
                 // it.
-                commongjson["msg"]["paramList"] = new JArray();
-                JObject json1 = new JObject();
-                json1["pT"] = "01";
-                // Uses the same hex encoding as the per-entry write, so the value 10 is sent as
-                // "0A".
-                json1["pV"] = data.runningParameterEntity.RelayLevel.ToString("X").PadLeft(2, '0');
-                JObject json2 = new JObject();
-                json2["pT"] = "02";
-                json2["pV"] = data.runningParameterEntity.HeartBeatInterval.ToString("X").PadLeft(2, '0');
-                JObject json3 = new JObject();
-                json3["pT"] = "03";
-                json3["pV"] = data.runningParameterEntity.OTAInterval.ToString("X").PadLeft(2, '0');
-                JObject json4 = new JObject();
-                json4["pT"] = "04";
-                // Exactly four parameters, pT 01 to 04, are sent in this order.
-                json4["pV"] = data.runningParameterEntity.SameAlarmInterval.ToString("X").PadLeft(2, '0');
-                (commongjson["msg"]["paramList"] as JArray).Add(json1);
-                (commongjson["msg"]["paramList"] as JArray).Add(json2);
-                (commongjson["msg"]["paramList"] as JArray).Add(json3);
-                (commongjson["msg"]["paramList"] as JArray).Add(json4);
-
-                var sendstr = commongjson.ToString();
+                var sendstr = BuildDCParamMessage("0014", data.DC_SN, paramList);
                 //生成任务简体
                 RequestQueue.Enqueue(new RequestEntity()
                 {
@@ -556,32 +485,10 @@
             try
             {
                 // Mirrors the write above but sends only the pT codes, with no values.
-                JObject commongjson = new JObject()
-                {
-                    ["type"] = "0012",
-                    ["seq"] = 1,
-                    ["dev"] = 1,
-                    ["msg"] = new JObject(),
-                };
-
-                commongjson["msg"]["devSN"] = data.DC_SN;
-                commongjson["msg"]["paramList"] = new JArray();
-                JObject json1 = new JObject();
-                json1["pT"] = "01";
-                JObject json2 = new JObject();
-                json2["pT"] = "02";
-                JObject json3 = new JObject();
-                json3["pT"] = "03";
-                JObject json4 = new JObject();
-                // Requests the same four codes, 01 to 04, that the write above sends.
-                json4["pT"] = "04";
-                (commongjson["msg"]["paramList"] as JArray).Add(json1);
-                (commongjson["msg"]["paramList"] as JArray).Add(json2);
-                (commongjson["msg"]["paramList"] as JArray).Add(json3);
-                (commongjson["msg"]["paramList"] as JArray).Add(json4);
-
-                // Serialised as indented JSON like every message in this file.
-                var sendstr = commongjson.ToString();
+                // Requests the same four codes, 01 to 04, that the write above sends, since both
+                // take them from DCParamCodes. Serialised as indented JSON like every message in
+                // this file.
+                var sendstr = BuildDCParamMessage("0012", data.DC_SN, BuildReadParamList(DCParamCodes));
                 //生成任务简体
                 RequestQueue.Enqueue(new RequestEntity()
                 {
